The social publishing journal repeats the same replace-by-temporary-file sequence in three places: drafts, daily-rotation entries and rotation settings. It also spells out the rotation folder name twice and the settings file location twice. A later fix to how one of these files is written, or a rename of one folder, could easily reach only some of the copies and leave the reader and writer of one kind of record disagreeing. The wanted outcome is one shared write routine and one definition of each location. File names, folders, contents and error behaviour stay exactly as they are today.

Today `SocialLocalJournal` writes three kinds of files. `Save` creates the member directory, builds `<RequestId:N>.json`, writes the serialized draft to a sibling `.tmp` file and moves that file over the target with overwrite. `SaveRotation` builds its path through `RotationPath`, creates the parent folder, then repeats the same three write-and-move lines. `SaveRotationSettings` combines `directory` with "settings", creates that folder, appends "daily-rotation.json" and repeats the sequence a third time. The paths have the same problem. "daily-rotation" is typed in both `RotationEntries` and `RotationPath`. The settings file path is built one way in `ReadRotationSettings` and another way, in two steps, in `SaveRotationSettings`.

Nothing is broken yet. The risk is drift. The replace-on-save idea is one decision, but it lives in three copies, and only the first copy carries the comment that explains it. A reader and writer that build the same path independently can also fall out of step the moment someone touches one of them.

My plan is a private static helper, `WriteReplacing(path, json)`. It creates the parent directory of `path`, writes to `path + ".tmp"` and moves the temporary file into place with overwrite. All three save methods call it. The helper takes the already serialized string, not the object. I only know `DataJson.Serialize` from the way it is called here, and passing a string keeps each call site exactly as it already is. Next to the helper I add two private computed properties: `RotationFolder` for the daily-rotation folder and `SettingsPath` for the full settings file path. `RotationEntries` and `RotationPath` use the first, and both settings methods use the second.

I considered a generic helper that serializes inside. I rejected it because it would depend on a signature for `DataJson.Serialize` that I do not need to assume. I also considered keeping `Directory.CreateDirectory(directory)` in `Save` and letting only the other two create their parents. That would keep an asymmetry the helper can remove. For a draft, `Path.GetDirectoryName(path)` is exactly `directory`, so creating the parent inside the helper gives the same folder. The order also stays right. `Save` still rejects an empty `RequestId` before anything touches the disk, because that guard comes before the helper call.

Here is a worked example. Take a draft whose RequestId is 0f8f...e1 in "N" form. Today the draft is written to `<workspace>/social-publishing/<MemberKey>/0f8f...e1.json.tmp` and then moved to `.../0f8f...e1.json`. After the change the helper gets that same `.json` path, creates the same member directory, uses the same `.tmp` name and performs the same move. Next, a rotation entry for platform Instagram and some property id. `RotationPath` gives `<directory>/daily-rotation/Instagram-<id:N>.json` before the change. After it, `Path.Combine(RotationFolder, ...)` with `RotationFolder` being `Path.Combine(directory, "daily-rotation")` gives the identical string. Settings resolve to `<directory>/settings/daily-rotation.json` both ways.

The edge cases are failures. If `File.WriteAllText` throws, only the `.tmp` file is left behind. The old comment said the "*.json" filter in `All` ignores it. That is still true, and the same reasoning now covers `RotationEntries`, which enumerates "*.json" in the rotation folder. A leftover settings `.tmp` is never read because `ReadRotationSettings` looks at one exact path. I move the explanatory comment into the helper and word it to cover both enumerations, so it stays accurate for every caller. No exception type, message or file name changes. The ordering in `All` and the missing-file defaults in `ReadRotationSettings` stay as they are.

Nothing outside the class needs to change. All the new members are private, and `Save`, `SaveRotation`, `SaveRotationSettings`, `RotationEntries`, `RemoveRotation` and `ReadRotationSettings` keep their signatures. The existing tests that save drafts and query `Pending` keep working because the draft files land where they did before.

A test should pin down the on-disk layout. Saving a draft, a rotation entry and settings should produce exactly `<N>.json`, `daily-rotation/<Platform>-<N>.json` and `settings/daily-rotation.json`, with no `.tmp` file left over. Reading them back through `All`, `RotationEntries` and `ReadRotationSettings` should round-trip the values. Saving twice should replace the earlier file rather than fail. A stray `.json.tmp` planted in the member and rotation folders should be ignored by both enumerations.

@@ -224,15 +224,10 @@
     public void Save(SocialLocalDraft draft)
     {
         if (draft.RequestId == Guid.Empty) throw new ArgumentException("發布紀錄編號無效。");
-        Directory.CreateDirectory(directory);
         // The "N" format gives 32 hex digits without hyphens, so each request id maps to exactly
         // one file.
         var path = Path.Combine(directory, draft.RequestId.ToString("N") + ".json");
-        // 以暫存檔加搬移取代直接覆寫。
-        var temporary = path + ".tmp";
-        // A failed write leaves only the temporary file, which the "*.json" filter in All ignores.
-        File.WriteAllText(temporary, DataJson.Serialize(draft));
-        File.Move(temporary, path, overwrite: true);
+        WriteReplacing(path, DataJson.Serialize(draft));
     }
 
     public SocialLocalDraft[] All()
@@ -256,10 +251,14 @@
                 (d.CreatedAt.AddMinutes(30) > now && d.Job?.State is not (SocialJobState.Verified or SocialJobState.Failed
                     or SocialJobState.Cancelled))));
 
+    private string RotationFolder => Path.Combine(directory, "daily-rotation");
+
+    private string SettingsPath => Path.Combine(directory, "settings", "daily-rotation.json");
+
     /// 獨立於發布紀錄。
     public SocialRotationEntry[] RotationEntries()
     {
-        var folder = Path.Combine(directory, "daily-rotation");
+        var folder = RotationFolder;
         return Directory.Exists(folder)
             ? Directory.EnumerateFiles(folder, "*.json")
                 .Select(path => DataJson.Deserialize<SocialRotationEntry>(File.ReadAllText(path))).ToArray()
@@ -270,15 +269,11 @@
     /// There is one file per platform and property, so saving again replaces the earlier entry.
     /// </summary>
     private string RotationPath(SocialPlatform platform, Guid propertyId) =>
-        Path.Combine(directory, "daily-rotation", $"{platform}-{propertyId:N}.json");
+        Path.Combine(RotationFolder, $"{platform}-{propertyId:N}.json");
 
     public void SaveRotation(SocialRotationEntry entry)
     {
-        var path = RotationPath(entry.Content.Platform, entry.Content.PropertyId);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporary = path + ".tmp";
-        File.WriteAllText(temporary, DataJson.Serialize(entry));
-        File.Move(temporary, path, overwrite: true);
+        WriteReplacing(RotationPath(entry.Content.Platform, entry.Content.PropertyId), DataJson.Serialize(entry));
     }
 
     /// <summary>
@@ -292,7 +287,7 @@
 
     public SocialRotationSettings ReadRotationSettings()
     {
-        var path = Path.Combine(directory, "settings", "daily-rotation.json");
+        var path = SettingsPath;
         return File.Exists(path)
             ? DataJson.Deserialize<SocialRotationSettings>(File.ReadAllText(path))
             : new SocialRotationSettings(false, false, null);
@@ -300,11 +295,17 @@
 
     public void SaveRotationSettings(SocialRotationSettings settings)
     {
-        var folder = Path.Combine(directory, "settings");
-        Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, "daily-rotation.json");
+        WriteReplacing(SettingsPath, DataJson.Serialize(settings));
+    }
+
+    /// 以暫存檔加搬移取代直接覆寫。
+    private static void WriteReplacing(string path, string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + ".tmp";
-        File.WriteAllText(temporary, DataJson.Serialize(settings));
+        // A failed write leaves only the temporary file, which the "*.json" filters in All and
+        // RotationEntries ignore.
+        File.WriteAllText(temporary, json);
         File.Move(temporary, path, overwrite: true);
     }
 }
